Most tests here check only the end state after an action: the level changes, the sensor reinitialises, the button activates, the blocks swap. Almost none check that nothing happened before the action, that the effect can happen again, or that inputs other than the one tried behave the same. Intro claims to skip on any key but only Return is tried, and Calibration claims any other key fades but only A is tried. Face drift is sampled at two frames, and block swapping is checked one way only. The suite should pin down the state before each trigger and these other inputs and repeats.

The tests drive a stand-in engine frame by frame, and nearly every one follows the same shape: load a level, run some frames with keys held, then assert one end state. That proves the trigger works but says nothing about what happens before it. A game that loaded Calibration 1 on the first frame of Intro would still pass the skip half of the Intro test. A fader that was already enabled before any key was pressed would still pass the fade test. A win sound played at load time would still pass the door test, provided it was played only once. What is missing is the other side of each behaviour, and that is the single purpose of this work.

I begin with the inputs the test names promise but never exercise. IntroFadesEachImageToHalfThenLoadsCalibrationOrSkipsOnAnyKey presses only Return. I add a Theory over Space, Escape and A. It loads Intro, runs ten frames with no keys and asserts that the level is still Intro. That is safe, because the existing test already keeps Intro loaded across 500 idle frames. It then presses the key for one frame and expects Calibration 1. The one-frame press matches how the existing test handles Return, so the skip fires on key-down in the same frame.

AnyOtherKeyFadesToBlackThenLoadsLevel1 presses only A. Rather than copy it, I turn it into a Theory with A, Return and RightArrow. A stays among the cases, so nothing it checked today is lost. Space is left out on purpose, because the reinitialise test gives Space its own meaning. At two points along the run I add before-state checks. After the idle 120 frames the fader must not be enabled yet; the Space test shows it disabled 126 frames in when nothing has faded. After the 100 frames of fading the level must still be Calibration 1 and the fader must be enabled. Today that test only reads the fader's alpha at that point, between 0.5 and 0.95, and checks that the picture's alpha matches it, and then expects Level1 thirty frames later. Pinning the level name at frame 100 shows that the load waits for the fade instead of racing it.

The faces test samples Face 1 at exactly two moments, x -5 after 60 frames and x 52.5 after 90. Going from 0 to -5 in 60 frames is a drift of about -1/12 per frame. Unwrapped, it would reach -7.5 by frame 90, so the reported 52.5 means exactly one jump of +60 somewhere in those last 30 frames. Two samples cannot tell a steady drift from a face that jitters, stalls or wraps twice and lands on the same spot. The new test holds the Face 1 transform and runs 89 single frames, the same 59 plus 30 as the existing test. Each x is compared with the one before it. A rise counts as a wrap. Anything else must be a strict fall, so a frame where the face stands still fails. The loop ends by asserting exactly one wrap and a final x of 52.5 to two places, which ties it back to the numbers the existing test already trusts.

For the sensor, ReleasingSpaceReinitialisesTheSensorWithoutFading checks one release. I add the before-state after the idle 120 frames: the fader is disabled before Space is ever touched, so the later "still disabled" result cannot come from a fader that was never in play. I also add an after-state: 60 more idle frames must leave the level at Calibration 1 with the fader still off. Without that, a reinitialise that quietly started the fade a frame later would pass. A separate test presses and releases Space twice and expects the message to split the log into three parts. That is the same counting trick the door test uses for "sound: win", and it shows that reinitialising is not a one-shot latch.

PlayerOnTheButtonActivatesIt gains one line right after loading: IsActivated must be false. Without it, a button that starts activated passes trivially. The player begins left of -2.5, since ten frames of RightArrow are needed to pass that mark, so it cannot be standing on the button at load.

UnlockedDoorFadesItsClosedSpriteAndLeadsToTheNextLevel gains three checks. Right after loading Level1 the log must not contain "sound: win". Without that, a win sound played at load and never again would still give the count of two parts. The closed sprite on "New Game Object" must also start fully opaque, at alpha 1, so that its later alpha of zero or less is really a fade. That value is the one DoorStaysShutWhileLockedOrOverTheWrongColour already expects from a locked door after 90 frames. Once Level2 is loaded, the log must not yet mention that a level couldn't be loaded. The final check for "Level 5 couldn't be loaded" then has to come from Level2's own door and not from some earlier stray call.

FallingIntoTheTriggerReloadsTheLevel proves that the player object was rebuilt but not which level was rebuilt. A reload that loaded the wrong level would still produce a new "Player" at y 0 if that level had one. Asserting that the loaded level is Level1 after the fall closes that gap.

SpaceSwapsTheActiveLevelRoot is the most lopsided test. It checks only the state after one swap. I add the before-state, Block 1 found and Block 2 not. Without it, a level where Block 2 was already the active root would pass with no swap at all. I also swap back: one frame with no keys releases Space, then two more Space frames must restore Block 1 and hide Block 2. The existing test holds Space for two frames and still sees a single swap, which shows the swap fires on key-down and not on every held frame. So the release frame is needed, and after it the second press must give exactly one more swap.

I considered a shared helper for "assert the level is still X", but it would be a one-line wrapper around Assert.Equal with loadedLevelName. The file already writes that assert inline everywhere, so I keep the new checks inline too.

I also considered deriving exact fader alphas or platform positions at intermediate frames. Nothing in these tests gives a rate for the fader or the platform beyond the windows they already assert, so any exact value would be a guess. The new checks stick to facts the existing assertions already imply: a level that stays loaded, an object that starts opaque, a face that drifts by a rate implied by two known samples.

The edge cases are the key-event timings. Every press here is followed, where it matters, by a frame with no keys, because Run with no keys is what releases them. The swap-back test depends on that release frame, and the double-reinitialise test depends on it twice.

Names that other files might use are not touched. The fade test keeps its name, and only its attribute and signature change to take the key. Every existing assertion stays as it is. The new lines only add checks around them, and they call nothing the file does not already call in the same way, apart from the InlineData and Theory attributes from the Xunit namespace already imported.

@@ -50,6 +50,20 @@
         Assert.Equal("Calibration 1", Application.loadedLevelName);
         Load("Intro");
         Run(1, KeyCode.Return);
+        Assert.Equal("Calibration 1", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.Escape)]
+    [InlineData(KeyCode.A)]
+    public void IntroSkipsToCalibrationOnKeysOtherThanReturn(KeyCode key)
+    {
+        Load("Intro");
+        // Without a key, Intro stays loaded; the skip must come from the key itself.
+        Run(10);
+        Assert.Equal("Intro", Application.loadedLevelName);
+        Run(1, key);
         Assert.Equal("Calibration 1", Application.loadedLevelName);
     }
 
@@ -66,10 +80,32 @@
     }
 
     [Fact]
+    public void FacesMoveLeftEveryFrameExceptWhenWrapping()
+    {
+        Load("Intro");
+        Transform face = Find("Face 1");
+        float previous = face.position.x;
+        int wraps = 0;
+        // The same 59 + 30 frames as above: Face 1 falls every frame and jumps right exactly once,
+        // when it passes the screen edge.
+        for (int i = 0; i < 89; i++)
+        {
+            Run(1);
+            float x = face.position.x;
+            if (x > previous) wraps++;
+            else Assert.True(x < previous);
+            previous = x;
+        }
+        Assert.Equal(1, wraps);
+        Assert.Equal(52.5f, previous, 2);
+    }
+
+    [Fact]
     public void ReleasingSpaceReinitialisesTheSensorWithoutFading()
     {
         Load("Calibration 1");
         Run(120);
+        Assert.False(Find("Fader").guiTexture.enabled);
         Run(5, KeyCode.Space);
         // Space is still held here, so no key-up has happened yet. The next frame without keys
         // makes GetKeyUp(Space) true.
@@ -77,16 +113,40 @@
         Run(1);
         Assert.Contains("Kinect sensor reinitialised", log.ToString());
         Assert.False(Find("Fader").guiTexture.enabled);
-    }
-
-    [Fact]
-    public void AnyOtherKeyFadesToBlackThenLoadsLevel1()
+        // Reinitialising never starts the fade later on either.
+        Run(60);
+        Assert.Equal("Calibration 1", Application.loadedLevelName);
+        Assert.False(Find("Fader").guiTexture.enabled);
+    }
+
+    [Fact]
+    public void EachSpaceReleaseReinitialisesTheSensorAgain()
+    {
+        Load("Calibration 1");
+        Run(120);
+        Run(5, KeyCode.Space);
+        Run(1);
+        Run(5, KeyCode.Space);
+        Run(1);
+        // Two releases give the message twice, so splitting on it gives three parts.
+        Assert.Equal(3, log.ToString().Split("Kinect sensor reinitialised").Length);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.A)]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.RightArrow)]
+    public void AnyOtherKeyFadesToBlackThenLoadsLevel1(KeyCode key)
     {
         Load("Calibration 1");
         Transform picture = Find("ReferencePicture");
         Run(120);
-        Run(1, KeyCode.A);
+        Assert.False(Find("Fader").guiTexture.enabled);
+        Run(1, key);
         Run(100);
+        // Mid-fade the level is still loaded; Level1 waits for the fade to finish.
+        Assert.Equal("Calibration 1", Application.loadedLevelName);
+        Assert.True(Find("Fader").guiTexture.enabled);
         Assert.InRange(Find("Fader").guiTexture.color.a, 0.5f, 0.95f);
         // The reference picture's material alpha is expected to track the fader's alpha exactly.
         Assert.Equal(Find("Fader").guiTexture.color.a, picture.renderer.material.color.a);
@@ -98,6 +158,8 @@
     public void PlayerOnTheButtonActivatesIt()
     {
         Load("Level1");
+        // The player starts left of the button, so it is not activated yet.
+        Assert.False(Find("Button").GetComponent<ButtonBehaviour>().IsActivated);
         Run(30, KeyCode.RightArrow);
         Assert.True(Find("Button").GetComponent<ButtonBehaviour>().IsActivated);
     }
@@ -106,6 +168,9 @@
     public void UnlockedDoorFadesItsClosedSpriteAndLeadsToTheNextLevel()
     {
         Load("Level1");
+        // Before the player reaches the door, nothing has been won and the closed sprite is opaque.
+        Assert.DoesNotContain("sound: win", log.ToString());
+        Assert.Equal(1f, Find("New Game Object").GetComponent<SpriteRenderer>().color.a);
         Run(75, KeyCode.RightArrow);
         Run(60);
         // Splitting on "sound: win" gives two parts exactly when the win sound was logged once.
@@ -116,6 +181,7 @@
         Assert.Equal("Level1", Application.loadedLevelName);
         Run(60);
         Assert.Equal("Level2", Application.loadedLevelName);
+        Assert.DoesNotContain("couldn't be loaded", log.ToString());
         // Level2's door has no buttons and stands on "Layer 1" over black; no level follows it.
         Run(75, KeyCode.RightArrow);
         Run(125);
@@ -189,6 +255,7 @@
         // A reload builds new objects, so the player found now differs from the one held and
         // starts again at y 0.
         Assert.NotSame(player, Find("Player"));
+        Assert.Equal("Level1", Application.loadedLevelName);
         Assert.Equal(0f, Find("Player").position.y, 2);
     }
 
@@ -196,8 +263,16 @@
     public void SpaceSwapsTheActiveLevelRoot()
     {
         Load("Gameplay Test");
+        // Before any swap, Block 1's root is the active one.
+        Assert.NotNull(GameObject.Find("Block 1"));
+        Assert.Null(GameObject.Find("Block 2"));
         Run(2, KeyCode.Space);
         Assert.Null(GameObject.Find("Block 1"));
         Assert.NotNull(GameObject.Find("Block 2"));
+        // Holding Space swapped only once; releasing and pressing it again swaps back.
+        Run(1);
+        Run(2, KeyCode.Space);
+        Assert.NotNull(GameObject.Find("Block 1"));
+        Assert.Null(GameObject.Find("Block 2"));
     }
 }
